When configuring a GND input, a user can type their own control character text or choose one of the preset options. If they have typed something and then pick a preset, even just to look, the typed text is gone when they return to the user-defined option: the box is empty and they must type it again. Text that was loaded from a saved input is lost the same way. Returning to the user-defined option should bring back the text last entered or loaded for that input. Text must never carry over from a previously loaded input.

The control character of an input lives in two properties kept in step: ControlCharacterSelection holds the index of the chosen option and ControlCharacter holds the text. Index 3, for example, writes "CR/LF". Index 4 is the free entry option, the only one for which ControlCharacterEnabled is true, and its branch assigns string.Empty so the user starts with a blank box.

That blank start is right the first time and wrong every time after. The view model has one text field, and a preset overwrites it, so nothing remains of what the user typed. Suppose the selection is 4 and the user enters "ABC". Choosing index 3 turns ControlCharacter into "CR/LF", and going back to 4 turns it into an empty string. The same happens to a stored text: FromTrigger puts an unrecognised value such as "XYZ" under option 4, and one visit to a preset discards it on screen.

What is needed is a second place for the free text that presets do not touch. I add a private field, _userDefinedControlCharacter, which starts empty. The branch for option 4 assigns that field to ControlCharacter instead of string.Empty. With the same inputs, "ABC" followed by index 3 still gives "CR/LF", and returning to 4 now gives "ABC". If nothing was ever entered, the field is empty and the option opens blank exactly as it does today.

The other half is deciding when to record. I do it in the ControlCharacter setter, and only while the selection is the free entry option. One alternative is to save the text at the moment the selection leaves 4, but that needs the old index inside the selection setter and a second rule for loaded text. Recording in the text setter covers typing and loading with one condition. Preset texts do not leak in, because the switch already reads the new selection when it writes "CR/LF", so the condition is false at that point.

The position of the recording within the setter matters. It has to come before the comparison with the current text, not inside that block. Take a view model showing "ABC" under option 4 that loads an entity whose text is also "ABC". The load first forgets the remembered text, the selection is already 4, and the assigned text equals the current one, so the guarded block is skipped. If recording sat inside it, the field would stay empty and the next trip through a preset would lose "ABC" again.

Forgetting on load is a deliberate step in FromTrigger, placed just before the switch on the stored text. Without it, a view model that once held "ABC" and then loads an entity with "CR/LF" would offer "ABC" under option 4, although that text belongs to other data. Clearing first also means that selecting 4 during a load still passes through an empty text before the stored one is copied in, when the selection actually changes, so the sequence of values remains as it is now.

A null stored text also ends up in the default branch, and ControlCharacter then becomes null. I leave that alone, since the value probably goes back into the entity on saving and is not mine to alter here. The remembered copy, however, is taken as value ?? string.Empty. Today, leaving option 4 after loading null and coming back yields an empty string, and with the fallback it still does.

The number 4 now carries meaning in four places: the enabled check, the switch, the setter and the load. I give it a private constant, UserDefinedSelection, so the new condition cannot drift from the others. The value itself stays 4, because the view probably binds the index to the order of its list. Two comments say that option 4 clears the text, which stops being true, so they are reworded. The order in the default branch still matters, though for a slightly different reason: selecting option 4 overwrites ControlCharacter, and the stored text is only recorded once that option is active.

For callers the surface does not change. The inputs page holds these view models as its items and the layer view model converts them to GNDInput entities; neither needs a new member or a different call. Since the field belongs to the instance, each input remembers its own text. The memory is only for the editing session: I do not store an abandoned free text beside a chosen preset, as that would need a place in the entity for no clear gain.

A test should pin down the round trip 4, "ABC", 3, 4 ending in "ABC", with "CR/LF" in between, and a first visit to 4 ending in an empty string. For loading, it should cover "XYZ" surviving a preset, a fresh load of "CR/LF" after "ABC" giving an empty option 4, and a reload of the identical "ABC", which is the case that depends on recording before the comparison. A null stored text that returns as empty after a preset completes the set.

@@ -93,8 +93,9 @@
                     // ControlCharacterEnabled is derived from the selection, so its binding is
                     // refreshed here as well.
                     OnPropertyChanged(nameof(ControlCharacterEnabled));
-                    // Indices 0–3 write preset texts, 4 clears the text for free entry, and any
-                    // other value keeps the current text.
+                    // Indices 0–3 write preset texts, the user defined option brings back the text
+                    // last entered or loaded under it (empty if there is none), and any other
+                    // value keeps the current text.
                     switch(ControlCharacterSelection)
                     {
                         case 0:
@@ -109,9 +110,9 @@
                         case 3:
                             ControlCharacter = "CR/LF";
                             break;
-                        case 4:
+                        case UserDefinedSelection:
                             // user defined control character, entered directly in the textbox
-                            ControlCharacter = string.Empty;
+                            ControlCharacter = _userDefinedControlCharacter;
                             break;
                     }
                 }
@@ -123,12 +124,25 @@
         /// <value>
         /// true if control character enabled, false if not.
         /// </value>
-        public bool ControlCharacterEnabled { get { return ControlCharacterSelection == 4; } }
+        public bool ControlCharacterEnabled { get { return ControlCharacterSelection == UserDefinedSelection; } }
+
+        /// <summary>
+        /// Index of the option that lets the user enter the control character as free text.
+        /// </summary>
+        private const int UserDefinedSelection = 4;
+
+        /// <summary>
+        /// Text last entered or loaded under the user defined option. Preset options leave it
+        /// alone, so it can be shown again when the user returns to that option. It is never null
+        /// and is emptied whenever an entity is loaded.
+        /// </summary>
+        private string _userDefinedControlCharacter = string.Empty;
 
         private string _controlCharacter = string.Empty;
 
         /// <summary>
-        /// Gets or sets the control character.
+        /// Gets or sets the control character. While the user defined option is selected, the text
+        /// is also remembered for a later return to that option.
         /// </summary>
         /// <value>
         /// The control character.
@@ -141,6 +155,13 @@
             }
             set
             {
+                // Recorded before the comparison, because a load empties the remembered text and
+                // may then assign the very text that is already shown.
+                if (ControlCharacterSelection == UserDefinedSelection)
+                {
+                    _userDefinedControlCharacter = value ?? string.Empty;
+                }
+
                 if (value != _controlCharacter)
                 {
                     _controlCharacter = value;
@@ -202,6 +223,10 @@
             // Integer division truncates, so a stored 1500 loads as 1 and is saved back as 1000.
             DeadTime = Trigger.DeadTime / 1000;
 
+            // A text remembered from earlier editing or from another entity must not show up under
+            // the user defined option of this one.
+            _userDefinedControlCharacter = string.Empty;
+
             switch (Trigger.ControlCharacter)
             {
                 case "NONE":
@@ -216,11 +241,12 @@
                 case "CR/LF":
                     ControlCharacterSelection = 3;
                     break;
-                // Any unrecognised text, null included, selects option 4. The selection is set
-                // first because option 4 clears ControlCharacter, and only then is the stored text
-                // copied in.
+                // Any unrecognised text, null included, selects the user defined option. The
+                // selection is set first because it overwrites ControlCharacter, and because the
+                // stored text copied in afterwards is only remembered while that option is
+                // selected.
                 default:
-                    ControlCharacterSelection = 4;
+                    ControlCharacterSelection = UserDefinedSelection;
                     ControlCharacter = Trigger.ControlCharacter;
                     break;
             }
